Two tests set up level scores with the same three-step sequence: pick the level, zero its score, then add points. The reason for the zeroing is explained only once. Setting up a level with a known score should be a single readable step that every test shares.

SavedDetailsLoadBack and TotalsCountEveryLevelOrAllButTheCurrentOne both prepare a level by hand. Each assigns GameUtils.CurrentLevel, sets GameUtils.CurrentLevelScore to 0, and then calls GameUtils.AddToCurrentLevelScore once or more. The sequence appears three times across the two tests. The comment explaining why the zeroing matters sits only in the totals test, because AddToCurrentLevelScore adds to whatever the current level already holds. A future test that copies just the assignment and the add would silently inherit a leftover score, and nothing would warn the author.

I want one private static helper in the test class that takes the level and the points to add, using params int[]. It makes the level current, zeroes its score, and adds each amount in order. The zeroing comment moves onto the helper, so the reason stays attached to the one place that does the work. A params array fits the totals test, which adds 1000 and then 500 to level 1. That keeps two separate AddToCurrentLevelScore calls rather than one call of 1500, so summing across repeated adds stays exercised. I considered a test-class field or constructor setup, but each test needs different levels, so a small call-site helper is clearer.

The calls to GameUtils stay the same and in the same order. For SavedDetailsLoadBack, the helper with level 4 and 700 still sets CurrentLevel to 4, zeroes the score and adds 700 before SetCurrentLevelCompleted runs. The comment "Level 4 gets 700 points" therefore stays accurate. For the totals test, a call with level 1 and points 1000 and 500 gives level 1 a score of 1500. A following call with level 2 and 200 leaves level 2 current at 200. The trace comment and all four asserts (1500, 200, 1700, 1500) hold exactly as they do today.

No assert is dropped or loosened, and no production code is touched. With no points, the helper only selects the level and zeroes it, which is a sensible meaning for a level started but not yet scored.

@@ -22,9 +22,7 @@
     {
         // Level 4 gets 700 points and is marked completed. The checks after reloading expect this
         // to read back as IsLevelCompleted(3) true and IsLevelCompleted(2) false.
-        GameUtils.CurrentLevel = 4;
-        GameUtils.CurrentLevelScore = 0;
-        GameUtils.AddToCurrentLevelScore(700);
+        PlayLevel(4, 700);
         GameUtils.SetCurrentLevelCompleted();
         GameUtils.PlayerName = "Ann";
         GameUtils.PlayerEmail = "ann@example.org";
@@ -75,18 +73,24 @@
         Assert.Equal(kept, GameUtils.UniqueIdentifier);
     }
 
+    // Makes the given level current and leaves it holding the sum of the points, added one call
+    // at a time. The score is zeroed before adding because AddToCurrentLevelScore adds to
+    // whatever the current level already holds.
+    private static void PlayLevel(int level, params int[] points)
+    {
+        GameUtils.CurrentLevel = level;
+        GameUtils.CurrentLevelScore = 0;
+        foreach (int p in points)
+        {
+            GameUtils.AddToCurrentLevelScore(p);
+        }
+    }
+
     [Fact]
     public void TotalsCountEveryLevelOrAllButTheCurrentOne()
     {
-        GameUtils.CurrentLevel = 1;
-        // The score is zeroed before adding because AddToCurrentLevelScore adds to whatever the
-        // current level already holds.
-        GameUtils.CurrentLevelScore = 0;
-        GameUtils.AddToCurrentLevelScore(1000);
-        GameUtils.AddToCurrentLevelScore(500);
-        GameUtils.CurrentLevel = 2;
-        GameUtils.CurrentLevelScore = 0;
-        GameUtils.AddToCurrentLevelScore(200);
+        PlayLevel(1, 1000, 500);
+        PlayLevel(2, 200);
 
         // Trace: level 1 gets 1000 + 500 = 1500 and level 2 gets 200. GetLevelScore() with no
         // argument gives the current level's 200. The total is 1500 + 200 = 1700, and without the
